Which minion a level spawns for a given chance value is fixed in code: chance values are grouped in threes (0–2, 3–5, 6–8), and everything else maps to the last minion. A level designer cannot change how often each minion appears without editing code. Each level asset should be able to set this group width. Existing assets must behave exactly as they do today.

GetMinionIndexForChance uses a chain of range checks with the boundaries written into it. Values 0 to 2 give index 0, 3 to 5 give 1, and 6 to 8 give 2. Anything else, including negative values and 9 or more, gives 3. Most other values for a level live on this ScriptableObject as serialized fields (counts, scales, offsets, spread factors), though Stars and Planets use fixed constants. The minion distribution is one of the exceptions, because it cannot be tuned per level. Making one minion more common on one level means changing shared code, and that changes every level at once.

I want a serialized integer on the level that sets the width of each chance group, with a default of 3. The method can then divide the chance by that width whenever the chance falls inside the first three groups, and return 3 otherwise. With a width of 3, this gives exactly what the hard-coded ranges give now. Chance 7 gives 7 / 3 = 2, chance 9 falls outside 0..8 and gives 3, and chance -1 gives 3. Existing assets deserialize the new field to its default and behave the same.

The code suggests other options. One is a full array of per-minion thresholds. It is more flexible, but it changes how the asset is authored and needs validation that the thresholds are ordered. Another is to derive the bucket count from levelMinions.Length. That would silently change behaviour on any level with a different array length, which is not acceptable. A single width keeps the shape of the result fixed at indices 0 to 3, so the note on levelMinions stays true. GetMinionForIndex still receives the same range of indices it does today.

A width of zero or less would make the division meaningless, or divide by zero. A designer could type that into the inspector, so I treat any non-positive value as the default of 3 rather than throwing. Negative chance values still fall through to index 3, just as they do now. I also need to update the summary comment on the method, since it describes groups of three as fixed. The new comment should say that three is the default width and keep the worked examples.

As an example with a width of 4, chance 7 gives index 1 where it gives 2 today. Chance 10 gives 2, and chance 12 (the first value past 0..11) gives 3. A test should cover three things. First, with the default, every value from -1 to 9 maps to the same index as the old chain. Second, a width of 4 puts the boundaries at 3/4, 7/8 and 11/12. Third, widths of 0 and -2 behave like 3.

@@ -91,6 +91,12 @@
 	/// </summary>
 	[SerializeField]
 	public LevelEnemy[] levelMinions;
+	/// <summary>
+	/// Width of each chance group used by GetMinionIndexForChance. Values of 0 or less are
+	/// treated as the default of 3.
+	/// </summary>
+	[SerializeField]
+	public int minionChanceBucketSize = 3;
 	[SerializeField]
 	public int numForegroundMiddleBlocks = 1;
 	[SerializeField]
@@ -141,31 +147,18 @@
 	}
 
 	/// <summary>
-	/// Buckets a chance value in groups of three: 0–2 gives 0, 3–5 gives 1, and 6–8 gives 2.
-	/// Everything else, including negative values and 9 or more, gives 3. For example, 7 gives 2
-	/// and -1 gives 3.
+	/// Buckets a chance value in groups of minionChanceBucketSize (3 by default): with the
+	/// default, 0–2 gives 0, 3–5 gives 1, and 6–8 gives 2. Everything else, including negative
+	/// values and 9 or more, gives 3. For example, 7 gives 2 and -1 gives 3.
 	/// </summary>
 	public int GetMinionIndexForChance(int objectTypeChance)
 	{
-		int result = 0;
+		int bucketSize = minionChanceBucketSize > 0 ? minionChanceBucketSize : 3;
+		int result = 3;
 		if (objectTypeChance >= 0 &&
-			objectTypeChance <= 2)
-		{
-			result = 0;
-		}
-		else if (objectTypeChance >= 3 &&
-			objectTypeChance <= 5)
-		{
-			result = 1;
-		}
-		else if (objectTypeChance >= 6 &&
-			objectTypeChance <= 8)
-		{
-			result = 2;
-		}
-		else
-		{
-			result = 3;
+			objectTypeChance < bucketSize * 3)
+		{
+			result = objectTypeChance / bucketSize;
 		}
 		return result;
 	}
